The money movement settings form throws away unsaved work. If someone changes a list or a check box and then presses Escape, uses the close button or closes the window, the form goes away at once and the new choices are lost without a word. Please have it ask before dropping unsaved changes, and stay open with everything intact if the user declines. It should not ask when nothing differs from what is stored, right after a save, or when Windows is shutting down. F5 should bring back the stored settings, with the same question first if there are unsaved changes.

The close path today is as short as it can be. btn_close_Click calls Close() and does nothing else, and Escape in the key handler goes to the same method. Nothing on that path looks at the controls, so the form cannot tell a user who only came to look from one who has just reworked half the settings. Both see the window vanish, and for the second one the work is gone.

The missing piece is a memory of what was stored. The load handler ends by applying the saved positions, the last being cbopriceType.SelectedIndex = index_cost, and those values live only in locals that end with the method. Once the user touches a list, nothing is left to compare with. So the form first has to keep the state it had when loading finished, and then compare the controls with it at the moment of leaving.

I keep that state in a small private nested class, ShownSettings, with one field for each value the save step passes on: four list positions, the currency name and three check states. It has a sameAs method that compares all eight. A dirty flag set from change events is the obvious alternative, but it needs a subscription on every control, it has to be silenced while loading fills them, and it stays raised when the user changes something and changes it back. Comparing values has none of those problems.

The snapshot is read from the controls, by readControls, and not built from the values of the table row. What matters is whether the user has altered what the form showed. If a control ever presents a stored value slightly differently, for instance in the currency text, a comparison with the raw row would report a change nobody made. Reading both sides through the same method rules that out.

For the currency I compare cboCurrency.Text and not its position, because the text is what the save step hands to getCurrencyId. If the box allows typing, a typed name that matches no item also counts as a change, which is right, since that text is what a save would use.

The question belongs in OnFormClosing and not in btn_close_Click. The close button and Escape both end in Close(), but the window's own close box and Alt+F4 never pass through btn_close_Click. An override of OnFormClosing covers all of them in one place. It also needs no event wiring in the designer part of the class. Declining sets e.Cancel, and the form stays up with its controls untouched. The base call follows, so any subscribed handler still runs and sees the decision.

Take a stored period position of 2, with everything else left alone. The user picks the first item, so cboPeriod.SelectedIndex is 0, and presses Escape. Under the present lines btn_close_Click runs Close() and the 0 is lost. Under the new lines lastStored.periodIndex is 2, readControls gives 0, sameAs is false, and the question appears. Yes closes the form and leaves the stored 2 in place; any other answer keeps it open with 0 still selected.

Now let the same user go from 2 to 0 and back to 2 before pressing Escape. All eight fields match again, so confirmDiscard returns true without showing anything and the form closes as quickly as it does now. A dirty flag would get this case wrong, and a pointless question teaches people to click through the useful ones.

The save step needs care, because it also ends in Close(). Without further work, a user who has just saved period 0 would be asked whether to discard it, since the snapshot still holds 2. So I read the controls once into shown, build the MoneyTools call from it, and assign it to lastStored straight after mt.save(). The arguments keep their values and their order. If save throws, the assignment is not reached, so the form still regards the choices as unsaved, which is the truth.

The snapshot can also be missing altogether. If loading fails before its last line, lastStored is still null, and there is no sound basis for saying that anything was changed. In that case confirmDiscard lets the form close without a question. Trapping someone behind a prompt about settings that never loaded would be worse than today's behaviour.

Not every closing has a user behind it. When Windows shuts down or Task Manager ends the program, a modal question would only hold things up, so the override skips it for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. I exclude those two and do not ask solely on UserClosing, because a modal form that closes through its DialogResult can report a reason of None, and that route should be guarded as well.

Once the form knows what is unsaved, a way back to the stored values is cheap, and it helps the user who answers no because they want to start over without leaving. F5 goes through confirmDiscard and then calls frm_box_tools_Load again, in the same manner as the other keys call their handlers with null arguments. That reads the table afresh, so it also picks up values saved elsewhere in the meantime, and it ends by taking a new snapshot. Copying the old snapshot back into the controls would need a second set of assignments beside those in the load handler. The question's wording speaks of discarding changes and not of closing, so it suits both uses.

Callers should notice little. The form is created with its parameterless constructor, which is unchanged, and a save still sets DialogResult.Yes before closing. I leave the result for an abandoned form to the framework as now. If the form is shown modally, which is probable given that result, cancelling the close resets the pending result, so the dialog simply stays open. The confirmation reuses MyDialogResult_frm and treats only Yes as consent; it should still be checked that its other button gives a different result.

A test, by hand or with a driven form, should pin down these things: closing untouched asks nothing; changing each of the eight values in turn does ask; changing a value and restoring it does not; declining keeps the new selection; saving closes without the discard question; and F5 after an accepted discard shows the stored values, with a following Escape closing silently. Covering each field separately matters most, because a field left out of sameAs would lose that one setting in exactly the quiet way the form does today.

@@ -5,6 +5,8 @@
  * positions are applied to the other lists. On save, the user confirms first, the shown currency
  * name is mapped back to an id, and the list positions and check states go to MoneyTools. The one
  * database instance is shared with every helper.
+ * The form remembers what the controls showed after the last load or save. Closing it, or
+ * reloading with F5, asks first when the controls no longer match that.
  */
 using System;
 using System.Data;
@@ -21,6 +23,39 @@
         /// through one database object.
         /// </summary>
         database db;
+
+        /// <summary>
+        /// The values the controls show at one moment, as the save step passes them on.
+        /// </summary>
+        private class ShownSettings
+        {
+            public int periodIndex;
+            public string currName;
+            public int currTypeIndex;
+            public int billTypeIndex;
+            public int priceTypeIndex;
+            public bool isAllBranch;
+            public bool isTajMor;
+            public bool isTajNeg;
+
+            public bool sameAs(ShownSettings other)
+            {
+                return periodIndex == other.periodIndex
+                    && currName == other.currName
+                    && currTypeIndex == other.currTypeIndex
+                    && billTypeIndex == other.billTypeIndex
+                    && priceTypeIndex == other.priceTypeIndex
+                    && isAllBranch == other.isAllBranch
+                    && isTajMor == other.isTajMor
+                    && isTajNeg == other.isTajNeg;
+            }
+        }
+
+        /// <summary>
+        /// What the controls showed after the last load or save. Null until a load has finished.
+        /// </summary>
+        ShownSettings lastStored;
+
         public frm_money_tools()
         {
             db = new database();
@@ -64,6 +99,9 @@
             cboCurrencyType.SelectedIndex = index_ta;
             cboPeriod.SelectedIndex = index_period;
             cbopriceType.SelectedIndex = index_cost;
+
+            // Read back from the controls, so that only what the user alters counts as a change.
+            lastStored = readControls();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -104,6 +142,44 @@
         private void button3_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private ShownSettings readControls()
+        {
+            ShownSettings shown = new ShownSettings();
+            shown.periodIndex = cboPeriod.SelectedIndex;
+            shown.currName = cboCurrency.Text;
+            shown.currTypeIndex = cboCurrencyType.SelectedIndex;
+            shown.billTypeIndex = comboBox1.SelectedIndex;
+            shown.priceTypeIndex = cbopriceType.SelectedIndex;
+            shown.isAllBranch = checkBox1.Checked;
+            shown.isTajMor = check_morasad.Checked;
+            shown.isTajNeg = check_neg.Checked;
+            return shown;
+        }
+
+        /// <summary>
+        /// True when nothing would be lost, or when the user agrees to lose the unsaved changes.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            // Without a finished load there is nothing to compare the controls with.
+            if (lastStored == null || lastStored.sameAs(readControls()))
+                return true;
+
+            MyDialogResult_frm fm = new MyDialogResult_frm("توجد تعديلات غير محفوظة على اعدادات حركة رأس المال.تريد تجاهلها؟");
+            return fm.ShowDialog() == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or Task Manager.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (canAsk && !confirmDiscard())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -120,12 +196,15 @@
 
             Currency_Class cc = new Currency_Class();
             cc.db = db;
+            ShownSettings shown = readControls();
             // This reverses the load step, turning the shown name back into the id that is stored.
-            int currId = cc.getCurrencyId(cboCurrency.Text);
-
-            MoneyTools mt = new MoneyTools(cboPeriod.SelectedIndex, currId, cboCurrencyType.SelectedIndex, comboBox1.SelectedIndex, cbopriceType.SelectedIndex, checkBox1.Checked, check_morasad.Checked, check_neg.Checked);
+            int currId = cc.getCurrencyId(shown.currName);
+
+            MoneyTools mt = new MoneyTools(shown.periodIndex, currId, shown.currTypeIndex, shown.billTypeIndex, shown.priceTypeIndex, shown.isAllBranch, shown.isTajMor, shown.isTajNeg);
             mt.db = db;
             mt.save();
+            // The shown values are the stored ones now, so the Close below asks nothing.
+            lastStored = shown;
             // Yes tells a caller using ShowDialog that the settings were saved.
             DialogResult = DialogResult.Yes;
             Close();
@@ -138,6 +217,9 @@
                 btn_close_Click(null, null);
             else if (e.Control && e.KeyCode.ToString() == "S")
                 btn_save_Click(null, null);
+            // F5 reads the table again and puts the stored settings back into the controls.
+            else if (e.KeyCode == Keys.F5 && confirmDiscard())
+                frm_box_tools_Load(null, null);
         }
 
         private void frm_box_tools_Load_1(object sender, EventArgs e)
